XmcStatesDefinitionProvider is meant to have its acquisition, configuration, NTP and pairing state sets ready once Initialize has been called. Today nothing guarantees that: the empty InitializeStruct calls do not oblige the runtime to build anything, so a set may appear only when someone first reads it. The state values and AllStates can also be reassigned from outside, leaving a definition that no longer matches them. All four sets should be built before the providers are registered and stay fixed afterwards. GUIDs, order and names must not change. A set that cannot be built should fail at Initialize.

The intent of this class is clear from its own header comment: the static constructor touches each nested struct through InitializeStruct, then registers the type as a resource provider. The program's assembly initializer calls Initialize, so the obvious expectation is that all four state sets exist once that call returns. I want to check whether the code delivers that, and I conclude that it does not promise it.

The nested structs have only static field initializers and no static constructor of their own. For such a type the C# compiler sets the beforefieldinit flag, and the language only says that the initializers run at some point before the first use of a static field. Calling a static method is not a use of a static field. InitializeStruct has an empty body, so it reads no field either. A runtime may build the fields early, but it is equally entitled to do nothing at all, and current .NET runtimes tend towards the lazy choice.

So a call such as PairingState.InitializeStruct() can return with PairingState.Definition not yet constructed. The set then comes into being when something first reads one of its fields, for instance when a card adds a state entity for that definition or a status parser asks for Definition.Id. Those readers still get a correct object, which is why the gap is easy to miss. What suffers is anything that expects the definitions to exist without reading the fields itself. Constructing a LantariaStateDefinition probably makes it known elsewhere in the configuration code, which would explain why InitializeStruct was written in the first place, but that has to be checked in that class.

The language has a precise tool for this. A struct with an explicit static constructor loses beforefieldinit, and its static constructor must run before the first reference to any of its static members, methods included. With that in place, the existing empty InitializeStruct becomes a real trigger without needing a body, and the calls that already exist start to mean what they were meant to mean.

I could get the flag removed with an empty static constructor in each struct, but an empty constructor next to an empty method looks like two pieces of dead code, and somebody would tidy one of them away. I prefer to give the constructor actual work. Definition is the natural candidate: it is the last thing built and it depends on the others. Static field initializers all run before the body of the static constructor, so a Definition assigned there always sees a finished Unknown and AllStates, wherever the fields are declared.

That also retires a constraint that only a comment enforces today. The summary on AcquisitionState.Definition warns that it must stay declared after AllStates and Unknown, because textual order decides what it captures. Once it is assigned in the constructor this no longer applies, and I have to rewrite that sentence. The similar warning on AllStates stays true, since the list is still a field initializer and would still capture nulls if it were moved above the three values.

Another route is to have InitializeStruct read a field, say by discarding Definition. That would force initialization as well, but it hides the purpose in a statement that looks useless, and it only helps callers who go through InitializeStruct. RuntimeHelpers.RunClassConstructor from the outer class would work too, yet it brings reflection-flavoured machinery to a problem the language solves directly. The static constructor is the plainest answer.

The second half of the problem is that the sets are not fixed once built. Definition is readonly, but the values and AllStates are plain public static fields. Suppose some code assigns NtpState.Unknown = NtpState.Synchronized. Today this compiles. After it, NtpState.Unknown carries the GUID starting 1DB8FD85, while AllStates and Definition still hold the instance starting B9425660. The three members of one set then disagree, with no error anywhere. With the fields readonly, the same assignment is rejected by the compiler.

Making the fields readonly belongs to the same purpose: building a set up front is of little use if its pieces can be swapped afterwards. Reads are unaffected, and the known callers only read: the card passes Definition on, and the status parsers choose between pairs such as Started and NotStarted. Code that assigns these fields or passes them by ref would stop compiling, and I consider that the point. The list behind AllStates could still be altered by someone who casts it back to a List, but its type is IEnumerable and I leave that alone, because callers may probably rely on the concrete object in ways I would have to check first.

For the timing side, take AcquisitionState as the example. At present typeof(XmcStatesDefinitionProvider.AcquisitionState).Attributes contains TypeAttributes.BeforeFieldInit, and after InitializeStruct() returns the definition starting 28AA1780 may or may not exist. With the explicit static constructor that flag is gone, and by the time InitializeStruct() returns the values starting B6283AC6, B296EA36 and 91CA09F9, the list of three and the definition have all been constructed, in that order.

One consequence deserves attention. If constructing a definition throws, the error today may surface at a later, unrelated field read. With the new behaviour it surfaces as a TypeInitializationException when Initialize runs. The header comment limits the logged-not-thrown treatment to registration, and I keep it that way. The arguments are fixed literals, so a failure here is a programming mistake, and it is better seen at start than in the middle of parsing a status packet. A struct whose initialization failed would be unusable for the rest of the process in either case.

There is a small cost to consider: a type without beforefieldinit needs a precise initialization check on static access until it is initialized. The sets are built once and early, and the accesses occur in status handling rather than in a tight numeric loop, so I do not expect this to matter. Recursion is not a worry either, as far as this class goes: the struct constructors refer only to their own fields, DataDomain.Device and the definition type, and never to the outer class.

The comments need to follow the behaviour. The header calls InitializeStruct merely empty, and the summary on AcquisitionState.InitializeStruct says it has no body without saying why the call matters. Both should state that the call runs the struct's static constructor. The outer static constructor's summary should mention that the sets are built before the registration. I document the reason in full on the first struct only, since the other three follow the same pattern and carry no such comments now.

A test should pin the guarantee and not just the outcome, because reading Definition in an assertion would itself trigger the build and pass even today. Checking that none of the four nested types has the BeforeFieldInit attribute is direct and independent of the runtime's mood. Beside that, a test can check that each AllStates yields Unknown first, followed by the positive and then the negative value, that Definition.Id is stable for each set, and that the value fields and AllStates report IsInitOnly through reflection.

@@ -1,8 +1,9 @@
 /*
  * Declares four device-domain state sets for XMC: acquisition, configuration, NTP and pairing.
  * Each nested struct holds GUID-keyed state values, a list of them and a definition built from
- * that list and Unknown. The static constructor first calls each struct's empty InitializeStruct,
- * then registers this type as a resource provider under two provider GUIDs. A failure in that
+ * that list and Unknown. The static constructor first calls each struct's InitializeStruct, which
+ * makes that struct's own static constructor run and so builds the whole set. It then registers
+ * this type as a resource provider under two provider GUIDs. A failure in that
  * registration is logged rather than thrown. Callers use the empty Initialize to make that static
  * constructor run.
  */
@@ -23,15 +24,15 @@
 
     public struct AcquisitionState
     {
-        public static LantariaStateValue Unknown = new(new("{B6283AC6-6E6F-4722-9998-F68ACAA5E7E0}"));
-        public static LantariaStateValue Started = new(new("{B296EA36-06F6-4C18-9718-C00BFDC9A3D8}"));
-        public static LantariaStateValue NotStarted = new(new("{91CA09F9-A456-4D06-8B96-6B84894854B6}"));
+        public static readonly LantariaStateValue Unknown = new(new("{B6283AC6-6E6F-4722-9998-F68ACAA5E7E0}"));
+        public static readonly LantariaStateValue Started = new(new("{B296EA36-06F6-4C18-9718-C00BFDC9A3D8}"));
+        public static readonly LantariaStateValue NotStarted = new(new("{91CA09F9-A456-4D06-8B96-6B84894854B6}"));
 
         /// <summary>
         /// Static field initializers run in textual order, so this list must stay below the three
         /// values it holds. If it were moved above them, it would capture nulls.
         /// </summary>
-        public static IEnumerable<LantariaStateValueBase> AllStates = new List<LantariaStateValueBase>()
+        public static readonly IEnumerable<LantariaStateValueBase> AllStates = new List<LantariaStateValueBase>()
         {
             Unknown,
             Started,
@@ -39,65 +40,84 @@
         };
 
         /// <summary>
-        /// Has its own GUID, distinct from the value GUIDs. Because it reads AllStates and Unknown,
-        /// it must stay declared after both.
+        /// Has its own GUID, distinct from the value GUIDs. It is assigned in the static
+        /// constructor, after all field initializers have run.
         /// </summary>
-        public static readonly LantariaStateDefinition Definition = new(
-            new("{28AA1780-4B0C-4699-9BC3-571C8BA10EB4}"),
-            DataDomain.Device,
-            AllStates,
-            Unknown
-        );
+        public static readonly LantariaStateDefinition Definition;
 
         /// <summary>
-        /// Has no body; the outer static constructor calls it on each of the four structs before
-        /// registering the providers.
+        /// Must stay explicit: without it the runtime may put off the field initializers until a
+        /// field is read, and calling InitializeStruct would build nothing.
+        /// </summary>
+        static AcquisitionState()
+        {
+            Definition = new(
+                new("{28AA1780-4B0C-4699-9BC3-571C8BA10EB4}"),
+                DataDomain.Device,
+                AllStates,
+                Unknown
+            );
+        }
+
+        /// <summary>
+        /// Needs no body; calling it runs the static constructor above. The outer static
+        /// constructor does so for each of the four structs before registering the providers.
         /// </summary>
         public static void InitializeStruct() { } 
     }
 
     public struct ConfigurationState
     {
-        public static LantariaStateValue Unknown = new(new("{C4084476-2114-4B96-B721-BDC84A3E26EA}"));
-        public static LantariaStateValue Configured = new(new("{1D4741D0-A8A3-4E39-9DA4-33C238538492}"));
-        public static LantariaStateValue NotConfigured = new(new("{30EA9A25-6803-4D01-95E7-06714A0E6657}"));
+        public static readonly LantariaStateValue Unknown = new(new("{C4084476-2114-4B96-B721-BDC84A3E26EA}"));
+        public static readonly LantariaStateValue Configured = new(new("{1D4741D0-A8A3-4E39-9DA4-33C238538492}"));
+        public static readonly LantariaStateValue NotConfigured = new(new("{30EA9A25-6803-4D01-95E7-06714A0E6657}"));
 
-        public static IEnumerable<LantariaStateValueBase> AllStates = new List<LantariaStateValueBase>()
+        public static readonly IEnumerable<LantariaStateValueBase> AllStates = new List<LantariaStateValueBase>()
         {
             Unknown,
             Configured,
             NotConfigured,
         };
 
-        public static readonly LantariaStateDefinition Definition = new(
-            new("{C9E2627C-ECB8-42F3-A900-3DD43CC5B931}"),
-            DataDomain.Device,
-            AllStates,
-            Unknown
-        );
+        public static readonly LantariaStateDefinition Definition;
+
+        static ConfigurationState()
+        {
+            Definition = new(
+                new("{C9E2627C-ECB8-42F3-A900-3DD43CC5B931}"),
+                DataDomain.Device,
+                AllStates,
+                Unknown
+            );
+        }
         
         public static void InitializeStruct() { }
     }
 
     public struct NtpState
     {
-        public static LantariaStateValue Unknown = new(new("{B9425660-7806-4897-B460-685B692E4C25}"));
-        public static LantariaStateValue Synchronized = new(new("{1DB8FD85-E6E8-4DF8-BB2F-F5B31986B8F3}"));
-        public static LantariaStateValue NotSynchronized = new(new("{B1C1509A-AAF0-463A-9122-51C2E15E90B4}"));
+        public static readonly LantariaStateValue Unknown = new(new("{B9425660-7806-4897-B460-685B692E4C25}"));
+        public static readonly LantariaStateValue Synchronized = new(new("{1DB8FD85-E6E8-4DF8-BB2F-F5B31986B8F3}"));
+        public static readonly LantariaStateValue NotSynchronized = new(new("{B1C1509A-AAF0-463A-9122-51C2E15E90B4}"));
 
-        public static IEnumerable<LantariaStateValueBase> AllStates = new List<LantariaStateValueBase>()
+        public static readonly IEnumerable<LantariaStateValueBase> AllStates = new List<LantariaStateValueBase>()
         {
             Unknown,
             Synchronized,
             NotSynchronized,
         };
 
-        public static readonly LantariaStateDefinition Definition = new(
-            new ("{AE5AB7A8-544C-4C58-A04A-36BC29DE666E}"),
-            DataDomain.Device,
-            AllStates,
-            Unknown
-        );
+        public static readonly LantariaStateDefinition Definition;
+
+        static NtpState()
+        {
+            Definition = new(
+                new("{AE5AB7A8-544C-4C58-A04A-36BC29DE666E}"),
+                DataDomain.Device,
+                AllStates,
+                Unknown
+            );
+        }
 
         public static void InitializeStruct() { }
     }
@@ -105,30 +125,36 @@
 
     public struct PairingState
     {
-        public static LantariaStateValue Unknown = new(new("{080110A6-F5AA-4E9E-BA23-106D0B8A5849}"));
-        public static LantariaStateValue Paired = new(new("{AA34AB0D-F9F6-4C28-A191-2694169E4C67}"));
-        public static LantariaStateValue NotPaired = new(new("{676C7CC4-C509-448B-9BC4-92989F7BD4AF}"));
+        public static readonly LantariaStateValue Unknown = new(new("{080110A6-F5AA-4E9E-BA23-106D0B8A5849}"));
+        public static readonly LantariaStateValue Paired = new(new("{AA34AB0D-F9F6-4C28-A191-2694169E4C67}"));
+        public static readonly LantariaStateValue NotPaired = new(new("{676C7CC4-C509-448B-9BC4-92989F7BD4AF}"));
 
-        public static IEnumerable<LantariaStateValueBase> AllStates = new List<LantariaStateValueBase>()
+        public static readonly IEnumerable<LantariaStateValueBase> AllStates = new List<LantariaStateValueBase>()
         {
             Unknown,
             Paired,
             NotPaired
         };
 
-        public static readonly LantariaStateDefinition Definition = new(
-            new("{791D6666-ECC7-4B88-8C37-DCE1CF4D2291}"),
-            DataDomain.Device,
-            AllStates,
-            Unknown
-        );
+        public static readonly LantariaStateDefinition Definition;
+
+        static PairingState()
+        {
+            Definition = new(
+                new("{791D6666-ECC7-4B88-8C37-DCE1CF4D2291}"),
+                DataDomain.Device,
+                AllStates,
+                Unknown
+            );
+        }
 
         public static void InitializeStruct() { }
     }
 
     /// <summary>
-    /// Runs once, on first use of this class, for example a call to Initialize. The same type is
-    /// registered for both the data and the configuration state providers.
+    /// Runs once, on first use of this class, for example a call to Initialize. All four state sets
+    /// are built before the registration; a failure to build one is not caught here. The same type
+    /// is registered for both the data and the configuration state providers.
     /// </summary>
     static XmcStatesDefinitionProvider()
     {
